The transaction history treats every failure as an internet outage. If the email field is empty when a receipt is sent, the check on the address throws and the user is told their connection is down. A collection time such as "24:00" or "9:75" aborts the load: every later order is missing and the same outage alert appears. A receipt without an invoice URL cannot be opened safely. Bad input and bad order data should be handled where they occur, and the user should be told why a receipt was not sent. Only a failing service call should report a connection problem.

Today the SendEmail command and the loader each rely on one catch-all per operation, and that catch shows a message about an internet outage. That is right when the loyalty service call fails. It is wrong for the other errors that reach the same catch, and the code has at least two of them, besides a third that reaches no catch at all.

The first is in SendEmail. The regex check calls regex.Match(Email), and the comment above it already admits that a null Email makes Match throw. Email is set from Settings.UserEmail every time ShowReceipt opens the popup, so a user with no stored address who taps send gets "You have internet outage issue...". The send flags do not change, because the catch does not touch them. The user is left with an outage alert and no hint that the address field was the problem.

The second is in LoadTransactionHistory. CollectionDate is split on ':' and both parts go through int.TryParse. That is forgiving about text but not about range. Parsing "24:00" gives hours 24, and the DateTime constructor throws for it. The existing comment describes the result: the loop stops, the rows added so far stay, and the connection alert is shown. Orders after the bad one silently vanish, and the message sends the user off to check a connection that works. A negative hour such as "-1:30" parses to -1 and fails the same way. A null CollectionDate throws on Split before any of this runs.

The third is in ShowReceipt. receipt.InvoiceUrl.Split('.') throws if the order came back without an invoice image URL. The code already checks urlSplitted != null, but that check can never be false, because Split never returns null. The command has no catch, so the exception escapes. There is a worse side effect. DisplayPopup is already true and the send flags are already reset, but ReceiptOrderId still holds the previous order. A user who then taps send would email the wrong receipt.

The fix is not a new error-handling layer. Each of these is an input or data problem, and it should be settled where the data is read, so the existing catches are only reached by what they were written for. I keep the try and catch blocks and their alert texts exactly as they are.

For the address I add a small private static IsValidEmail helper. It returns false for a null or whitespace string and otherwise runs the same regex as before, character for character. SendEmail calls it in place of regex.Match(Email). A missing address now takes the existing invalid-address branch: SendSuccess false, SendFail true, SendEnabled true. That is exactly what a malformed address such as "abc" gets today. I considered moving the whole validation out of the try and restructuring the command. I decided against it, because it would change when the busy indicator toggles and would reorder a command the page probably binds to, for no gain. The comment that promises the busy indicator is cleared on every path stays true.

The user should also learn why a send did not go through. SendFail is raised both for a rejected address and for a send the service refused, and the two look the same. The class already declares a _message field that nothing uses. I expose it as a Message property through SetProperty, like its neighbours. The invalid-address branch sets it to "Please enter a valid email address.". After a service call it is null on success and "The receipt could not be sent, please try again." on failure. ShowReceipt clears it together with the other send flags, so a new popup never shows an old reason. The header comment and the comment inside the send branch now mention Message.

For the collection time I keep the parsing rules that are documented today and change only what happens outside them. The split becomes trans.CollectionDate?.Split(':'), so a null value gives a null array. The existing hoursMinutes != null check then finally has a case to handle, and the code falls back to the current time. After the two TryParse calls, the constructor runs only when hours is between 0 and 23 and minutes between 0 and 59. Otherwise collectionDateTime keeps the DateTime.Now it was initialised with. This is the same fallback the comment already promises for "any other shape", so a bad value is treated as one more shape the code does not understand. I rewrite that comment to list the missing value and the out-of-range cases, and I drop the sentence that described the loop stopping.

While I am in that constructor call, I take the year, month and day from collectionDateTime instead of calling DateTime.Now three more times. The variable already holds Now, so for any single call the date is the same. Close to midnight, though, the three separate reads could straddle the day change and produce a mixed date. Reading the date once avoids that.

Some examples under the old and new code. "14:30" gives today at 14:30 and shows as "02:30 PM" in both. "ab:30" still gives hours 0 and minutes 30 and shows "12:30 AM", because failed TryParse calls still count as 0. "24:00" currently throws, ends the loop, drops every later order and shows the outage alert. With the guard it shows the current time, and the remaining orders still load. "9:75" behaves the same way. A null CollectionDate used to abort the load; now that row also shows the current time. For sending, a null Email used to raise the outage alert and leave SendFail false. Now it sets SendFail true, leaves SendEnabled true and sets Message to the invalid-address text, and no alert appears.

For the receipt popup, receipt.InvoiceUrl?.Split('.') gives null for a missing URL, and the code takes the existing else branch. ReceiptSource becomes null, ReceiptHtml becomes the empty page, and ReceiptOrderId is set to this order's id. The popup then belongs to the order that was tapped, and sending targets that order. I extend the comment on the InvoiceUrl rule to say that a missing URL also shows no image.

Callers are not affected. MainPageViewModel builds the view model with no arguments, toggles Active and calls LoadTransactionHistory().WaitAsync(timeout). None of those signatures change, and the load still clears the busy indicator on every path. Every public property and command keeps its name. Message is new, so no existing binding can break. Every alert text, flag value and label that exists today is kept for the cases that already worked.

Some failures are still reported as connection problems, and that is deliberate. A null trans or a failing enumeration of the result would still reach the catch in the loader. Those are not shapes of data the parsing code can sensibly fall back from, so they keep the current behaviour.

Tests should pin down the following. A history whose first record has CollectionDate "24:00" and whose second has "10:15" should yield two rows: the first with the current time, the second with "10:15 AM". A null CollectionDate should give one row and no alert. SendEmail with a null Email should call no service, set SendFail true, keep SendEnabled true and set the invalid-address Message. A send the service rejects should set the second Message. Opening a receipt after that should clear it. ShowReceipt with a null InvoiceUrl should not throw, and ReceiptOrderId should equal that receipt's OrderId.

@@ -3,7 +3,9 @@
  * fetches order histories from the loyalty service and maps each into a TransactionModel whose
  * Content is the ReceiptContent that ShowReceipt expects as its parameter. ShowReceipt opens the
  * popup, builds the receipt image HTML and records the order id, which SendEmail then takes as its
- * parameter. SendSuccess, SendFail and SendEnabled track the outcome of a send.
+ * parameter. SendSuccess, SendFail and SendEnabled track the outcome of a send, and Message says why
+ * a send did not go through. Only a failing service call raises the connection alert; a blank or
+ * malformed address and malformed order data are handled where they are read.
  */
 using Microsoft.Maui.Controls;
 using talreZa.Commerce.App.Models;
@@ -81,6 +83,11 @@
             get => _sendEnabled; 
             set => SetProperty(ref _sendEnabled, value); 
         }
+        public string Message
+        {
+            get => _message;
+            set => SetProperty(ref _message, value);
+        }
 
         public ICommand SendEmail
         {
@@ -109,23 +116,23 @@
                 {
                     if (param is string receiptOrderId)
                     {
-                        System.Text.RegularExpressions.Regex regex = new Regex("\\A(?:[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?)\\Z");
-
-                        // A null Email makes Match throw, which the catch reports as a connection
-                        // alert.
-                        if (regex.Match(Email).Success)
+                        // A null or blank Email counts as an invalid address, so only a failing
+                        // service call reaches the catch and its connection alert.
+                        if (IsValidEmail(Email))
                         {
                             var result = await _loyaltyService.SendReceipt(receiptOrderId, Email);
                             // After a successful send the button is disabled to stop a repeat. A
                             // failed send or an invalid address leaves it enabled and raises the
-                            // failure flag.
+                            // failure flag, and Message says which of the two happened.
                             SendSuccess = result;
                             SendFail = !result;
                             SendEnabled = !result;
+                            Message = result ? null : "The receipt could not be sent, please try again.";
                         } else {
                             SendSuccess = false;
                             SendFail = true;
                             SendEnabled = true;
+                            Message = "Please enter a valid email address.";
                         }
                     }
                 }
@@ -147,12 +154,14 @@
                     SendSuccess = false;
                     SendFail = false;
                     SendEnabled = true;
+                    Message = null;
 
                     var receipt = receiptContent;
                     DisplayPopup = true; // let's display the receipt first before loading because it takes lot of time. Will refresh anyway.
                     // InvoiceUrl must split on '.' into exactly three parts. For "inv.abc.png" the
-                    // URL is BaseAPIServiceUrl/inv/abc.png; any other shape shows no image.
-                    var urlSplitted = receipt.InvoiceUrl.Split('.');
+                    // URL is BaseAPIServiceUrl/inv/abc.png; a missing url or any other shape shows
+                    // no image.
+                    var urlSplitted = receipt.InvoiceUrl?.Split('.');
                     if (urlSplitted != null && urlSplitted.Length == 3)
                     {
                         _imageSourceUri = new Uri(App.BaseAPIServiceUrl + "/" + urlSplitted[0] + "/" + urlSplitted[1] + "." + urlSplitted[2]);
@@ -207,21 +216,23 @@
                     {
                         // CollectionDate is read as "HH:mm": "14:30" becomes today at 14:30 and
                         // shows as "02:30 PM" under a culture with that designator. A part that
-                        // fails to parse counts as 0, so "ab:30" shows "12:30 AM". Any other shape
-                        // falls back to the current time.
+                        // fails to parse counts as 0, so "ab:30" shows "12:30 AM". A missing value,
+                        // any other shape, an hour outside 0 to 23 or a minute outside 0 to 59 falls
+                        // back to the current time, so a bad time on one record never stops the rows
+                        // after it or raises the connection alert.
                         DateTime collectionDateTime = DateTime.Now;
 
-                        var hoursMinutes = trans.CollectionDate.Split(':');
+                        var hoursMinutes = trans.CollectionDate?.Split(':');
                         if (hoursMinutes != null && hoursMinutes.Length == 2)
                         {
                             int hours = 0;
                             int minutes = 0;
                             int.TryParse(hoursMinutes[0], out hours);
                             int.TryParse(hoursMinutes[1], out minutes);
-                            // An hour above 23 or a minute above 59 makes this constructor throw.
-                            // That stops the loop and shows the connection alert, keeping the rows
-                            // added so far.
-                            collectionDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hours, minutes, 0);
+                            if (hours >= 0 && hours <= 23 && minutes >= 0 && minutes <= 59)
+                            {
+                                collectionDateTime = new DateTime(collectionDateTime.Year, collectionDateTime.Month, collectionDateTime.Day, hours, minutes, 0);
+                            }
                         }
 
                         // Only a PaymentStatus of exactly "Refunded" is labelled Refund; every
@@ -252,5 +263,19 @@
 
             SetBusyIndicator(false);
         }
+
+        /// <summary>
+        /// A null or blank address is simply invalid, so checking it never throws.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+
+            System.Text.RegularExpressions.Regex regex = new Regex("\\A(?:[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\\.[A-Za-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?)\\Z");
+            return regex.Match(email).Success;
+        }
     }
 }
